The string key/value side of the file store only supports setting one value and reading one value back by a key the caller already knows. There is no way to find out which keys a file holds, to check whether a key is present, or to remove a single pair. The typed delete cannot reach these pairs because they live in their own collection rather than one named for a type. Callers that keep small string blobs per key need to list, check and remove them without deleting the whole database file.

Today the class has two halves. The typed half stores objects of T in a collection named by LiteDbFile.CollectionName<T>() and offers add, bulk store, find by id, find by predicate, any, and delete by predicate. The string half writes a BsonDocument with "_id" set to the key and a "Value" field into the KeyValues collection, and reads one value back with FindById(key). Those two methods are the whole string API.

That leaves the string half lopsided. A caller that stored "graph-1" under a subName can read it back only if it remembers the key. It cannot ask the file which keys exist. It cannot test for a key except by reading the value and checking for null, and a stored null value looks the same as a missing key. It cannot remove a pair at all. Delete<T> builds its collection name from T, and no type used with this store maps to KeyValues, so the only way to drop a pair is DeleteDb, which throws away the whole file, including any typed records kept alongside.

I want the string half to match the typed half in the operations that matter: listing, existence, and removal. Concretely I plan four public methods next to the existing string-based ones. FindKeys returns the keys in a file. FindKeyValues returns every pair as a dictionary. ContainsKey answers whether a key is stored. Delete(fileName, key, subName) removes one pair. They all follow the signature shape of the existing string methods, which take subName without a default, so the string API stays consistent with itself.

I also want one place that knows how to turn a KeyValues document into its value. The current Find does it inline with ?[ValueField].AsString. The new FindKeyValues needs the same step, so I pull it into a small private static ValueOf(BsonDocument) helper and let both use it. Find's behaviour does not change: a missing document still gives null through the null-conditional, and a present one still gives the Value field as a string.

I considered a predicate-based form for the string pairs, mirroring Delete<T>. The file already compiles expressions to delegates and then filters the full set, so a predicate over keys would just be a filter on FindKeys, which a caller can write with LINQ. Adding an expression overload would also risk clashing with the generic overloads that take Expression<Func<T, bool>>. Plain key-based methods are simpler and cover what the pairs are used for.

Overload resolution needs some care because the class already has Delete<T>(string, Expression<Func<T, bool>>, string). The new Delete(string, string, string) is non-generic, and callers of the typed one pass an explicit type argument and a lambda, which cannot convert to string, so neither call can land on the wrong overload. Find(string, string, string) already sits beside the generic Find overloads in the same way, so this pattern is established in the class. ContainsKey and FindKeys have new names and cannot collide with anything.

For removal I copy the guard Delete<T> uses: if IsDbCreated reports no file, return before calling LiteDbFile.Write. Write very probably opens or creates the database file, and removing a key from a file that was never written should not leave an empty file behind. After the guard, the write calls Delete(key) on the KeyValues collection; the string key converts implicitly to a BsonValue, the same way FindById(key) already receives it. Deleting a key that is not there is a no-op and returns false inside the lambda, which, like the Upsert result in AddOrUpdate, is not surfaced to the caller.

For reads I go through LiteDbFile.Read with an explicit fallback, as the other readers do: an empty List<string> for FindKeys, an empty Dictionary<string, string> for FindKeyValues, and false for ContainsKey. Read probably returns that fallback when the file is missing, as the existing Find relies on to return null for an unknown subName. Both list results are materialised with ToList or ToDictionary inside the lambda, because the database is closed once Read returns and a lazy FindAll enumeration would be iterating a disposed connection.

ContainsKey checks FindById(key) != null rather than reading the value, so a pair stored with a null value still counts as present. That is exactly the distinction the current Find cannot make. FindKeyValues maps each document's "_id" with AsString for the key and uses ValueOf for the value, so a null value comes back as a null entry rather than being dropped. The "_id" is unique within the collection, so ToDictionary cannot meet a duplicate key.

A concrete case: after AddOrUpdate(_file, "graph-1", "[1,2]", "graph-1"), the current code can answer Find(_file, "graph-1", "graph-1") with "[1,2]" and nothing else. With the new methods, FindKeys(_file, "graph-1") gives one key, "graph-1", FindKeyValues gives a single entry mapping "graph-1" to "[1,2]", and ContainsKey(_file, "graph-1", "graph-1") is true. After Delete(_file, "graph-1", "graph-1"), Find on the same key returns null, ContainsKey returns false and FindKeys is empty, while the file itself still exists, so IsDbCreated stays true and any typed records in it are untouched. Calling Delete(_file, "x", "never-written") returns at the guard, and IsDbCreated(_file, "never-written") stays false.

Nothing existing changes for callers. AddOrUpdate for pairs, Find for pairs and every typed method keep their signatures and results, and the stored document layout with "_id" and "Value" in KeyValues is untouched, so files already on disk read the same. The header comment gains a sentence describing the fuller string API; its statement about predicate methods compiling expressions remains true. The methods are added to the class itself. Code that resolves ISimpleFileStorage through the container will only reach them once the interface declares them too, and that interface still has to be checked and extended separately.

Tests should pin down: listing keys across two stored pairs; FindKeyValues returning the exact values; ContainsKey true for a pair stored with a null value and false for an unknown key; Delete removing just the named pair while a second pair and a typed record in the same file survive; and Delete on a missing file not creating it, checked through IsDbCreated.

@@ -3,7 +3,10 @@
  * call resolves the path with LiteDbFile.GetPath and opens the file through LiteDbFile.Read or
  * Write for that one operation only. Typed objects go into a collection named for T by
  * LiteDbFile.CollectionName, while string pairs go into a separate KeyValues collection keyed by
- * _id. Every predicate-based method compiles the expression to a delegate rather than passing it
+ * _id. Those pairs can be set and read by key, listed as keys or as a whole map, checked for and
+ * removed one at a time, so a caller need not know in advance which keys a file holds and need
+ * not delete the whole file to drop one pair. Every predicate-based method compiles the
+ * expression to a delegate rather than passing it
  * to LiteDB as a query. Find, the ordered Find and Any therefore build on the full FindAll result.
  */
 using System;
@@ -62,7 +65,25 @@
         public string Find(string fileName, string key, string subName)
         {
             return LiteDbFile.Read(LiteDbFile.GetPath(fileName, subName),
-                db => db.GetCollection(KeyValues).FindById(key)?[ValueField].AsString, null);
+                db => ValueOf(db.GetCollection(KeyValues).FindById(key)), null);
+        }
+
+        public IEnumerable<string> FindKeys(string fileName, string subName)
+        {
+            // The keys are copied into a list while the database is open; a lazy enumeration
+            // would outlive the connection that Read closes on return.
+            return LiteDbFile.Read(LiteDbFile.GetPath(fileName, subName),
+                db => db.GetCollection(KeyValues).FindAll().Select(doc => doc["_id"].AsString).ToList(),
+                new List<string>());
+        }
+
+        public IDictionary<string, string> FindKeyValues(string fileName, string subName)
+        {
+            // Every pair in the file, keyed by _id. A pair stored with a null value keeps its key
+            // and maps to null rather than being left out.
+            return LiteDbFile.Read(LiteDbFile.GetPath(fileName, subName),
+                db => db.GetCollection(KeyValues).FindAll().ToDictionary(doc => doc["_id"].AsString, doc => ValueOf(doc)),
+                new Dictionary<string, string>());
         }
 
         public IEnumerable<T> FindAll<T>(string fileName, string subName)
@@ -85,6 +106,14 @@
         public bool Any<T>(string fileName, Expression<Func<T, bool>> predicate, string subName = "")
         {
             return FindAll(fileName, predicate, subName).Any();
+        }
+
+        public bool ContainsKey(string fileName, string key, string subName)
+        {
+            // Tests for the document itself, not its value, so a key stored with a null value
+            // still counts as present.
+            return LiteDbFile.Read(LiteDbFile.GetPath(fileName, subName),
+                db => db.GetCollection(KeyValues).FindById(key) != null, false);
         }
 
         public void Delete<T>(string fileName, Expression<Func<T, bool>> predicate, string subName = "")
@@ -110,6 +139,18 @@
             });
         }
 
+        public void Delete(string fileName, string key, string subName)
+        {
+            // Like the typed Delete, a missing file is left alone instead of being created empty
+            // just to remove a key that cannot be in it.
+            if (!IsDbCreated(fileName, subName)) return;
+
+            // Removing a key that is not stored does nothing; other pairs and any typed
+            // collections in the same file are untouched.
+            LiteDbFile.Write(LiteDbFile.GetPath(fileName, subName),
+                db => db.GetCollection(KeyValues).Delete(key));
+        }
+
         public bool IsDbCreated(string fileName, string subName = "")
         {
             return System.IO.File.Exists(LiteDbFile.GetPath(fileName, subName));
@@ -119,5 +160,11 @@
         {
             LiteDbFile.Delete(LiteDbFile.GetPath(fileName, subName));
         }
+
+        private static string ValueOf(BsonDocument doc)
+        {
+            // A missing document reads as null, the same as a pair stored with a null value.
+            return doc?[ValueField].AsString;
+        }
     }
 }
